Once a fault monitoring rate is set, the device control checks for faults at that rate even while no device is connected. A derived control then queries absent hardware unless it guards against this itself. Let a control opt in, from the designer or from code, to having fault checks skipped while it is not connected. Controls that do not opt in must behave as today.

The handler aTimer_Tick does one thing: it calls CheckDeviceFaultState on every tick. Nothing in it looks at the connection, so the polling rate alone decides how often the check runs. CheckDeviceFaultState is an empty virtual method meant to be overridden to collect the fault state, and an override that talks to hardware has little to ask when there is no connection. Each such override therefore has to begin with its own connection test, although the base class is the one that decides when to call it.

I want that decision in the base class, as an option. A boolean property, FaultMonitoringOnlyWhenConnected, backed by a field that starts as false, fits a control that people configure in the designer, so I give it a category, a description and a default value. The handler returns early when the option is on and CheckIfConnected says no. I considered starting and stopping m_Timer as the connection changes, but that would tie the connection calls to the polling rate and need care about which of the two is set first. Testing at the tick has no such ordering problem: the timer keeps its rate, and both the option and the connection are read afresh each time.

Take a rate of 4 Hz on a control that is not connected. At present CheckDeviceFaultState runs about four times a second. With the option on, those four ticks still arrive but each returns before the check. With the option left at false, the first half of the condition fails, CheckIfConnected is not even evaluated, and the four checks run as they do now. Once the control is connected, the next tick runs the check again without anyone setting the rate a second time.

The option has to stay off by default because skipping is not right for everyone. An override may use the poll to notice that a device has come back and reconnect; with the option on, it would go quiet as soon as the control counts as disconnected. A control working in simulation may never be marked connected either, and would then never be polled. It also still has to be checked that a given derived control records its connection state where CheckIfConnected looks, since one that tracks it privately would probably seem disconnected for good. The remarks on the property say what is skipped, so that whoever turns it on can judge this.

The documentation of the rate setter promises that the control calls CheckDeviceFaultState at the given rate, which no longer holds without exception, so it needs to mention the option. A test should use a derived control that counts calls and cover four cases: option off and disconnected, which still counts; option on and disconnected, which does not; option on and connected, which counts; and a change to connected while polling runs, after which counting starts with no new rate being set.

@@ -25,6 +25,30 @@
         /// and only started once a positive rate is set.
         /// </summary>
         private Timer m_Timer;
+
+        /// <summary>
+        /// Backing field of FaultMonitoringOnlyWhenConnected.
+        /// </summary>
+        private bool m_FaultMonitoringOnlyWhenConnected = false;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets whether fault monitoring is limited to the time the device is connected.
+        /// @Usage Set this to true if CheckDeviceFaultState() needs a connected device. Timer ticks
+        /// that arrive while the control is not connected are then skipped. The update rate is kept,
+        /// so the checks resume by themselves once the control is connected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("If true, the device fault state is only checked while the device is connected.")]
+        public bool FaultMonitoringOnlyWhenConnected
+        {
+            get { return m_FaultMonitoringOnlyWhenConnected; }
+            set { m_FaultMonitoringOnlyWhenConnected = value; }
+        }
 
         #endregion
 
@@ -438,7 +462,8 @@
         /// <summary>
         /// Sets the update rate for fault monitoring.
         /// @Usage Use this function to set the update rate for fault monitoring. The control then
-        /// calls CheckDeviceFaultState() in this rate.
+        /// calls CheckDeviceFaultState() in this rate. If FaultMonitoringOnlyWhenConnected is set,
+        /// the calls are skipped while the device is not connected.
         /// </summary>
         /// <param name="theUpdateRate_Hz">the update rate. Will stop the polling if set to 0 or less. </param>
         /// <returns>Result.NO_ERROR, if successful.</returns>
@@ -610,6 +635,13 @@
             // A Windows Forms Timer raises Tick on the UI thread, so ticks never overlap and a
             // slow override blocks the UI for its duration. Exceptions from CheckDeviceFaultState
             // are not caught here.
+            // The option and the connection state are read on every tick, so a change of either
+            // takes effect with the next tick and the timer itself keeps running.
+            if (m_FaultMonitoringOnlyWhenConnected && !CheckIfConnected())
+            {
+                return;
+            }
+
             CheckDeviceFaultState();
         }
 
